The drive interface lets a caller start homing and ask whether the drive is still busy, but offers no way to wait for the command to end. Anyone who wants to power on after homing has to write their own polling loop, and must remember to limit it and to notice a lost connection. Please provide a shared, time-limited wait that works for any drive behind the interface, real or simulated, and tells the caller whether the drive actually became idle. Existing drives and callers must keep compiling and behaving as they do today.

The interface separates starting a command from learning that it has ended. DoHoming returns void, so it hands back nothing about completion, and the comment on IsBusy says it is true while the drive is still executing a command such as a move or homing. The comment above PowerOn says that enabling usually comes after homing. So the ordinary sequence of home, wait, enable needs a step in the middle that the interface leaves to each caller.

That step is easy to get wrong. A bare loop on IsBusy never ends if the drive hangs while busy, and it may also misread a dropped connection. If an implementation reports not busy once the link is gone, the loop exits and the caller goes on to PowerOn as though homing had succeeded. Master already consults drive.IsConnected() in a condition, so the connection state clearly matters to callers, and a shared wait should take it into account too.

The obvious place for the wait is a new interface member, but NorlavikDrive4 implements INorlavikDrive and the simulator probably does as well, so a plain new member would break both until each gets its own copy of the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither. It uses only members the interface already has, so one loop serves every drive, and callers still write it as a call on the drive.

WaitUntilIdle takes a TimeSpan and returns a bool. On each pass it confirms the connection, calls Poll, and then asks IsBusy. I call Poll inside the loop because the busy state is probably refreshed there; without it a caller blocked in the wait could keep seeing a stale answer. When IsBusy turns false the method returns the current IsConnected value rather than a plain true, which covers a link that drops during that very Poll. Between passes it sleeps for 10 ms, so it does not spin.

Take a homing run that ends after 1.2 seconds. Today a single IsBusy call straight after DoHoming, on a drive that has already registered the command, gives true, and the caller must keep asking. With drive.WaitUntilIdle(TimeSpan.FromSeconds(5)) the call comes back with true shortly after 1.2 seconds. If the same homing never finishes, it comes back with false soon after 5 seconds. The overrun is roughly one sleep plus whatever Poll itself takes, since the limit is only examined between passes.

A zero timeout still makes one pass, so it acts as a fresh check: true for a connected idle drive, false for a busy one. A negative value does the same, which means Timeout.InfiniteTimeSpan does not wait forever here. I state that in the summary, because an unbounded wait is exactly what this is meant to prevent. A drive that is not connected at the start gives false without being polled at all.

I deliberately do not call QuickStop when the time runs out. Whether a slow move should be halted is a decision for the state machine, and a wait that stops the motor would be a surprise. False therefore covers both a timeout and a lost link, and a caller who needs to tell them apart can ask IsConnected afterwards. The method blocks its thread and polls from it, so the summary asks for it to be called on the thread that normally polls. One thing still has to be checked on the real drive: that IsBusy is already true at the first Poll after a command, otherwise the wait could return too early.

A test can use a small fake drive whose IsBusy answers are scripted. It should pin down true after a few busy passes, false when busy never clears, false with no Poll when disconnected from the start, and false when the connection vanishes during Poll while IsBusy reports false. A zero timeout on a busy drive should poll exactly once.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Applets
 {
     /// <summary>
@@ -13,6 +17,7 @@
         void Close();
         void Poll();
         // Do the NORLAVIK Drive Homing
+        // Use WaitUntilIdle to wait for the homing to end before turning on power
         void DoHoming();
         // Turn on power on the NORLAVIK Drive / Enable. This is usually done after Homing
         void PowerOn();
@@ -46,6 +51,7 @@
         NorlavikDriveInfo GetNorlavikDriveInfo();
 
         // True if norlavik drive is still executing a command, e.g moving to a position or homing
+        // To block until the command has ended, use WaitUntilIdle instead of looping on this
         bool IsBusy();
         bool IsConnected();
 
@@ -69,4 +75,40 @@
         // Resets the error by clearing the fault and reconfiguring
         void ResetError();
     }
+
+    /// <summary>
+    /// Waiting helpers that work the same way for every INorlavikDrive.
+    /// </summary>
+    public static class DriveWaitExtensions
+    {
+        // Pause between two polls of the drive while waiting [ms]
+        private const int IdlePollIntervalMs = 10;
+
+        /// <summary>
+        /// Polls the drive until it is no longer busy. Returns true if the drive became idle, and
+        /// false if the timeout ran out or the connection was lost. The drive is not stopped on
+        /// timeout; that is left to the caller.
+        /// A zero or negative timeout polls the drive once and does not wait.
+        /// Blocks the calling thread, so call it from the thread that normally polls the drive.
+        /// </summary>
+        public static bool WaitUntilIdle(this INorlavikDrive drive, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (drive.IsConnected())
+            {
+                drive.Poll();
+                if (!drive.IsBusy())
+                {
+                    // The connection may have been lost during the poll
+                    return drive.IsConnected();
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(IdlePollIntervalMs);
+            }
+            return false;
+        }
+    }
 }
